The environment alarm thresholds are hard to read and partly mislabelled. The total suspended particulate and noise pre-alarm and alarm values are interleaved instead of sitting in pairs. The maximum-temperature pre-alarm is labelled just "温度", unlike its siblings. Every measurement's pair should sit together and carry a precise label.

The class lists wind speed, PM2.5 and PM10 each as a pre-alarm value followed by an alarm value, and those three all follow that pattern. The total suspended particulate and noise entries break it. The order runs TSPPerAlarm, NoisePerAlarm, TSPAlarm, NoiseAlarm, so each TSP value sits apart from its partner, and the same holds for noise. The temperature group has a second slip. TemperatureMaxPerAlarm has the summary and DisplayName "温度". Its neighbours say "温度最小值预警", "温度最小值报警" and "温度最大值报警". Anything that shows that DisplayName gives a bare "温度", which says nothing about which temperature threshold the number is.

I can fix the order by swapping the NoisePerAlarm and TSPAlarm declarations, giving TSPPerAlarm, TSPAlarm, NoisePerAlarm, NoiseAlarm. I could instead move only one block further down, but a swap of two adjacent declarations is the smallest change that restores the pairing. For the label I use "温度最大值预警", which follows the naming of the other three temperature labels and the humidity group. I change the summary comment to match so it stays true.

Property names, types and the virtual modifiers all stay the same, so any mapping or code that goes by property name is unaffected. Two changes will be noticed. The DisplayName of TemperatureMaxPerAlarm changes from "温度" to "温度最大值预警". Declaration order also changes. Code that lists properties by reflection, such as a form or export built from DisplayName attributes, probably takes declaration order, so its columns would now read TSP pre-alarm, TSP alarm, noise pre-alarm, noise alarm. A test should read the DisplayName of TemperatureMaxPerAlarm and expect "温度最大值预警". It should also check that TSPAlarm comes directly after TSPPerAlarm among the declared properties.

For example, a label lookup for TemperatureMaxPerAlarm now returns "温度" and will return "温度最大值预警". A listing of the particulate and noise fields now reads 总悬浮颗粒物预警值, 噪音预警值, 总悬浮颗粒物报警值, 噪音报警值. It will read 总悬浮颗粒物预警值, 总悬浮颗粒物报警值, 噪音预警值, 噪音报警值.

@@ -51,16 +51,16 @@
         public virtual decimal TSPPerAlarm { get; set; }
 
         /// <summary>
+        /// 总悬浮颗粒物报警值
+        /// </summary>
+        [DisplayName("总悬浮颗粒物报警值")]
+        public virtual decimal TSPAlarm { get; set; }
+
+        /// <summary>
         /// 噪音预警值
         /// </summary>
         [DisplayName("噪音预警值")]
         public virtual decimal NoisePerAlarm { get; set; }
-
-        /// <summary>
-        /// 总悬浮颗粒物报警值
-        /// </summary>
-        [DisplayName("总悬浮颗粒物报警值")]
-        public virtual decimal TSPAlarm { get; set; }
 
         /// <summary>
         /// 噪音报警值
@@ -75,9 +75,9 @@
         public virtual decimal TemperatureMinPerAlarm { get; set; }
 
         /// <summary>
-        /// 温度
+        /// 温度最大值预警
         /// </summary>
-        [DisplayName("温度")]
+        [DisplayName("温度最大值预警")]
         public virtual decimal TemperatureMaxPerAlarm { get; set; }
 
         /// <summary>
